The currency tints come in one strength only. A meter or icon for a currency the player cannot use right now has to invent its own muted colors or look fully active. Let callers ask any of the four UI layer colors for a dimmed version that keeps the currency's hue and its transparency. Calls that don't ask for it must get exactly today's colors.

Each of the four getters, GetBaseColor, GetMidColor, GetHighColor and GetTopColor, takes only a currency id and hands three palette fields to getColor, returning whatever comes back. Nothing in that signature lets a caller say that the currency is inactive. A view that wants a muted look has to post-process the color itself, and QuantityMeter draws from all four getters, so it would have to repeat that work for each layer. The palette belongs to this class, so the muted variant belongs here too.

I give each getter an optional dimmed argument that defaults to false and pass the picked color through one small private helper. The alternative the code itself suggests is another row of palette fields, one dimmed entry per existing color. That would mean many more hand-picked values to keep in step with the originals, and they would drift the first time someone retunes a tint. Deriving the dimmed color from the normal one avoids that. I also keep getColor as it is, because it takes its colors through a params array and its job is only to pick by currency; the dimming applies equally to whatever it picks.

The helper multiplies red, green and blue by the same factor, 0.5, and leaves alpha alone. Scaling the three channels equally keeps their ratios, so the hue survives. Alpha matters because GetTopColor returns the translucent fields: lowering it would show more of the layers beneath rather than darken this one, and the meter would look washed out instead of inactive. For example, GetBaseColor for GOLD returns COLOR_GOLD_BASE, which is white, so (1, 1, 1, 1) today. With no second argument it still does; with dimmed set to true it gives (0.5, 0.5, 0.5, 1). A color of (0.8, 0.4, 0.6, 0.65) would come out as (0.4, 0.2, 0.3, 0.65).

The white fallback needs a decision. A currency outside gold, souls and skulls, XP for instance, gets white, and I let that be dimmed as well, so it becomes the same mid grey. Exempting it would leave an inactive XP element at full brightness beside dimmed neighbours, which defeats the purpose. It does make two comments inaccurate: the header's statement that other currencies fall back to white, and the remark that getters returning the plain white fields give no tint. Both need to mention dimming.

Existing calls pass a single currency id, so they compile unchanged and take the false branch, where the helper returns its input untouched. Because the default is filled in at compile time, any separately built assembly that calls these getters has to be rebuilt along with this one. A test should pin down that each getter gives the same color with the argument omitted and with false, that true halves the three channels for gold, souls, skulls and one fallback currency, and that alpha is equal in both versions of GetTopColor.

@@ -1,7 +1,8 @@
 /*
  * Maps currency ids to localization keys and localized strings, and to tint colors for four UI
  * layers. Each color getter passes three palette fields to getColor, which picks one by currency.
- * Any currency other than gold, souls or skulls falls back to white.
+ * Any currency other than gold, souls or skulls falls back to white. On request a getter dims the
+ * color it picked, the white fallback included.
  */
 using Game.Core;
 using Common.Item;
@@ -50,9 +51,15 @@
 
 		// UI
 
+		/// <summary>
+		/// Factor applied to red, green and blue when a dimmed color is requested.
+		/// </summary>
+		private const float DIMMED_BRIGHTNESS = 0.5f;
+
 		private static UnityEngine.Color COLOR_GOLD = UnityEngine.Color.white;
 		/// <summary>
-		/// Several of these fields are plain white, so getters that return them give no tint.
+		/// Several of these fields are plain white, so getters that return them give no tint
+		/// unless a dimmed color is requested, which turns white into grey.
 		/// </summary>
 		private static UnityEngine.Color COLOR_GOLD_BASE = UnityEngine.Color.white;
 		private static UnityEngine.Color COLOR_SOULS_BASE = UnityEngine.Color.white;
@@ -68,26 +75,38 @@
 
 		/// <summary>
 		/// In getColor, the first argument goes to gold, the second to skulls and the third to
-		/// souls.
+		/// souls. All four getters take dimmed, for currencies shown as inactive.
 		/// </summary>
-		public static UnityEngine.Color GetBaseColor(CURRENCY_IDs currency_id)
+		public static UnityEngine.Color GetBaseColor(CURRENCY_IDs currency_id, bool dimmed = false)
 		{
-			return getColor(currency_id, COLOR_GOLD_BASE, COLOR_GOLD, COLOR_SOULS_BASE);
+			return applyDimming(getColor(currency_id, COLOR_GOLD_BASE, COLOR_GOLD, COLOR_SOULS_BASE), dimmed);
 		}
 
-		public static UnityEngine.Color GetMidColor(CURRENCY_IDs currency_id)
+		public static UnityEngine.Color GetMidColor(CURRENCY_IDs currency_id, bool dimmed = false)
 		{
-			return getColor(currency_id, COLOR_SKULLS, COLOR_SOULS, COLOR_REROLLS);
+			return applyDimming(getColor(currency_id, COLOR_SKULLS, COLOR_SOULS, COLOR_REROLLS), dimmed);
 		}
 
-		public static UnityEngine.Color GetHighColor(CURRENCY_IDs currency_id)
+		public static UnityEngine.Color GetHighColor(CURRENCY_IDs currency_id, bool dimmed = false)
 		{
-			return getColor(currency_id, COLOR_SOULS_LIGHT, COLOR_GOLD_LIGHT, COLOR_SKULLS_LIGHT);
+			return applyDimming(getColor(currency_id, COLOR_SOULS_LIGHT, COLOR_GOLD_LIGHT, COLOR_SKULLS_LIGHT), dimmed);
 		}
 
-		public static UnityEngine.Color GetTopColor(CURRENCY_IDs currency_id)
+		public static UnityEngine.Color GetTopColor(CURRENCY_IDs currency_id, bool dimmed = false)
 		{
-			return getColor(currency_id, COLOR_SOULS_TRANSLUCENT, COLOR_GOLD_TRANSLUCENT, COLOR_SKULLS_TRANSLUCENT);
+			return applyDimming(getColor(currency_id, COLOR_SOULS_TRANSLUCENT, COLOR_GOLD_TRANSLUCENT, COLOR_SKULLS_TRANSLUCENT), dimmed);
+		}
+
+		/// <summary>
+		/// Darkens all three channels equally to keep the hue, and leaves alpha as it is.
+		/// </summary>
+		private static UnityEngine.Color applyDimming(UnityEngine.Color color, bool dimmed)
+		{
+			if(!dimmed) {
+				return color;
+			}
+
+			return new UnityEngine.Color(color.r * DIMMED_BRIGHTNESS, color.g * DIMMED_BRIGHTNESS, color.b * DIMMED_BRIGHTNESS, color.a);
 		}
 
 		private static UnityEngine.Color getColor(CURRENCY_IDs id, params UnityEngine.Color[] colors)
